When an address is initialised without all the command values its access type needs, the reported error says only that command values are missing. Whoever maintains the address definitions has to work out which ones. The error should also state the access type in force and name each required command that is not set. When it is reported, and its existing wording, should stay the same, with the detail following it.

Init tests the access type and the three flags m_RequestCmdSet, m_ReplyCmdSet and m_WriteCmdSet in one negated expression. Unless access is WriteOnly, both the request and reply commands must be set; unless access is ReadOnly, the write command must be set. All of that collapses into one true or false, so by the time HardwareManager.ReportError is called, the code no longer knows which part failed. The fixed text is the same whether one command is absent or all three are.

The detail has to come from the same rule that decides whether to report. I could keep the expression and work out the names inside the if body, but then the rule would exist twice and the two copies could drift apart. Instead, a private helper, GetMissingCommands, walks the rule once and returns the names that are not set, and Init reports when that result is not empty. The helper returns a plain string with each name preceded by a space. With at most three names, a list and a join would add an import for little gain.

Take ReadOnly access with the request command set and the reply command not set. Today the left half of the expression is false, so the message ends at "based on Access type". With the helper, the write command is skipped, the request command passes, and the result is " ReplyCmd", so the same message continues with " (Access ReadOnly, not set: ReplyCmd)". With WriteOnly access and none of the three set, today's text is identical to the first case; the new text ends with " (Access WriteOnly, not set: WriteCmd)" and rightly says nothing about the request or reply commands.

The set of cases that report must not move. The old expression is true when access is not WriteOnly and either read command is unset, or when access is not ReadOnly and the write command is unset. Those are exactly the cases in which the helper appends something. An access value that is neither ReadOnly nor WriteOnly goes through both branches, so all three names can appear together. The check still comes after base.Init and before ConfigureTransport. V6RegisterAIFPacketAddress derives from this class and replaces ConfigureTransport, so it probably goes through the same check and gets the fuller text too; the message prefix keeps the base class name.

The one thing a caller can notice is the longer message. The old sentence stays whole at the front, so a search for it still matches, but an exact comparison of the full text would not; whether anything does that still has to be checked. A test should go through each access type with every combination of the three flags, and pin down that an error is reported in the same cases as before and that the names listed are precisely the required commands that are unset, in request, reply, write order.

@@ -40,10 +40,11 @@
             base.Init();
 
             // set transport specific configuration
-            if (!(((this.Access == AccessType.WriteOnly) || ((m_RequestCmdSet) && (m_ReplyCmdSet))) &&
-                ((this.Access == AccessType.ReadOnly) || (m_WriteCmdSet))))
+            string missingCommands = GetMissingCommands();
+            if (missingCommands.Length > 0)
             {
-                HardwareManager.ReportError("V6AIFPacketAddress Init: Missing command values based on Access type");
+                HardwareManager.ReportError("V6AIFPacketAddress Init: Missing command values based on Access type" +
+                    " (Access " + this.Access + ", not set:" + missingCommands + ")");
             }
 
             ConfigureTransport();
@@ -98,6 +99,36 @@
             }
         }
 
+        /// <summary>
+        /// Names the commands the access type needs that have not been set, each preceded by a
+        /// space. Empty when nothing is missing.
+        /// </summary>
+        private string GetMissingCommands()
+        {
+            string missing = String.Empty;
+
+            // Anything that can be read needs both the request and the reply command
+            if (this.Access != AccessType.WriteOnly)
+            {
+                if (!m_RequestCmdSet)
+                {
+                    missing += " RequestCmd";
+                }
+                if (!m_ReplyCmdSet)
+                {
+                    missing += " ReplyCmd";
+                }
+            }
+
+            // Anything that can be written needs the write command
+            if ((this.Access != AccessType.ReadOnly) && (!m_WriteCmdSet))
+            {
+                missing += " WriteCmd";
+            }
+
+            return missing;
+        }
+
         protected override void vwrite(Byte value, UInt32 bitEnable = 0)
         {
             // The base writeValue takes each width, so these overloads only forward.
